A purchase request is referred to by its number together with its year, yet the history record offers these only as two separate columns. Any screen that wants to show or accept a reference such as 123/2015 has to join and split the text itself and listen to two notifications, the first of which can arrive while the pair is half updated. The record should offer the reference as one readable and writable text with its own change notification. An empty record should read as blank, blank input should clear both columns, and an omitted part should keep its present value.

The record treats the request number and the year as two unrelated columns. The Rok setter stores the year, sets isDirty_Rok and raises eventUpdate_Rok; the NrWniosku setter does the same with its own field, flag and handler. Nothing ties the two together, although a request number probably restarts each year and so means little without the year beside it.

Callers already handle the two as a pair. The browse code resets Rok and NrWniosku one after the other, and it registers Rok_String and NrWniosku_String as two separate searchable values. Neither of those texts is the reference a person would write down, so a form that wants that has to build it from both.

Building it outside is awkward mainly because of the notifications. Take a record holding 0 and 0, and a caller that assigns Rok = 2015 and then NrWniosku = 123. Under the present lines eventUpdate_Rok fires first, while the number is still 0, and eventUpdate_NrWniosku fires second. A listener that joins the two parts sees 0/2015 and then 123/2015. The first of those refers to nothing real.

I therefore want one text property over the two columns, NrWnioskuRok_String, with a matching eventUpdate_NrWnioskuRok. The names follow the convention the class already uses for text views and handlers. It is a view and not a new column: it has no stored value and no dirty flag of its own, because isDirty_NrWniosku and isDirty_Rok already say what needs saving.

For reading, I reuse NrWniosku_String and Rok_String and trim each one, so the digits come from the same masks as the separate views. Masked rendering probably pads to the width of the mask, and that padding would look wrong around a slash. With 123 and 2015 stored, the new property should read 123/2015. With both columns at 0 it returns an empty string, because 0/0 on a cleared form would look like a real reference.

If only one column is 0, I still show both parts. A record with year 2015 and no number yet reads 0/2015, assuming the mask renders zero as a digit, which still has to be checked. Hiding it would conceal a year that is set. Only the wholly empty pair is blank, which also makes blank text an unambiguous way to say that nothing is there.

Writing mirrors that. Null, empty or whitespace text sets both columns to 0, so whatever the getter returns for an empty record goes back in as the same record. Other text is cut at the first slash, each side is trimmed, and each side is parsed with Language.ValInt, its column's mask and the same trailing arguments that NrWniosku_String passes. I add no validation of my own, so malformed digits get whatever treatment the separate text views give them.

A missing part needs a decision. Sending an empty piece to the parser would probably produce 0 and quietly wipe a column the user never mentioned. I prefer to keep the present value. With 123/2015 stored, writing 124 gives 124/2015, writing 124/ gives the same, and writing /2016 gives 123/2016. A lone slash changes nothing. Someone who really wants a zero year can still write 124/0.

Assignments go through the NrWniosku and Rok properties, not straight into field_NrWniosku and field_Rok. Writing the fields would be shorter and would avoid the intermediate state, but it would bypass the dirty flags and the per-column handlers. It would also ignore any subclass that overrides those properties, which are virtual. Existing listeners on either column must keep hearing about a change whichever way it comes in.

That leaves the combined notification. Each column setter calls a small helper after its own handler, so assigning Rok or NrWniosku directly also tells listeners that the reference has changed. Without anything more, writing 123/2015 into an empty record would raise the combined event twice, the first time with 123/0. That is the half-updated state I set out to remove.

So the combined setter raises a private flag while it assigns the two columns, and the helper stays silent as long as the flag is set. Whether anything differs is worked out beforehand by comparing the new pair with the present one, and the combined event then fires once, after both values are in place. For the example, a listener hears once and reads 123/2015. Writing 123/2015 again leaves both columns alone and raises nothing.

The flag is cleared in a finally block, because a per-column handler is foreign code and may throw. Without that, one failing handler would mute the combined notification until a later changing write through the combined text ran to its end. If a handler does throw, the exception still reaches the caller, as it would from a plain column assignment, and the combined event is not raised for that write. A handler that writes the combined text from inside such an update may cause an extra notification, which is harmless.

Two assignments made separately still give two combined notifications, since the record cannot know that a second one is coming. I considered a general way to group updates across all columns, but that is a much larger promise than this need calls for. Existing callers should see no difference: the columns, their text views and their handlers behave as before, and the new event has no subscribers until someone adds one. It still has to be checked that nothing in the runtime discovers table columns by scanning property names, because the new property is not a column.

A test should pin the round trip for 123/2015, the blank reading of a cleared record, and the clearing of both columns by null and by whitespace. It should cover each omitted part separately, starting from a non-zero pair. It should count notifications: one combined event when both parts change through the text, none when the same text is written again, and one for each direct change to Rok or NrWniosku. It should confirm that the handler already reads the finished pair, that only the columns that changed become dirty, and that a throwing column handler does not silence later notifications.

@@ -6,7 +6,9 @@
  * that mask, the _String properties use it to render through Language.Str and parse back through
  * Language.ValInt, ValLong, ValDec or DVal, and text setters pass input through Language.ZeroStr
  * with the same mask. Every _String setter assigns through the typed property, so parsed input
- * goes through the same change check, dirty marking and notification. The table source name comes
+ * goes through the same change check, dirty marking and notification. NrWnioskuRok_String is a
+ * combined view of the NrWniosku and Rok columns, not a column itself: it has no value or dirty
+ * flag of its own, only an eventUpdate_ handler. The table source name comes
  * from a static temporary-name list when that list is non-empty, otherwise from a static original
  * name.
  */
@@ -78,6 +80,15 @@
 		private const string format_A50 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_A255 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_DataCzas = "##/##/####";
+		/// <summary>
+		/// Stands between the number and the year in NrWnioskuRok_String.
+		/// </summary>
+		private const char separator_NrWnioskuRok = '/';
+		/// <summary>
+		/// True while NrWnioskuRok_String assigns its two columns, so that the combined
+		/// notification is held back until both values are in place.
+		/// </summary>
+		private bool updating_NrWnioskuRok;
 		private string whereFilter;
 		private string fields;
 		private string order;
@@ -204,6 +215,11 @@
 		private EventHandler eventA255;
 		private EventHandler eventDataCzas;
 		/// <summary>
+		/// Raised after NrWniosku or Rok has changed, following that column's own handler. A write
+		/// through NrWnioskuRok_String that changes both columns raises it only once.
+		/// </summary>
+		public event EventHandler eventUpdate_NrWnioskuRok;
+		/// <summary>
 		/// Resolves the table name. When the static tempSourceName list has any entries, entry 0 is
 		/// used; for example, a list holding two names yields the first one. Only when the list is
 		/// empty does the static origSourceName apply. The property is evaluated on each read, so
@@ -325,6 +341,7 @@
 					if (eventUpdate_Rok != null) {
 						eventUpdate_Rok(this, (System.EventArgs)null);
 					}
+					RaiseNrWnioskuRok();
 				}
 			}
 		}
@@ -360,6 +377,7 @@
 					if (eventUpdate_NrWniosku != null) {
 						eventUpdate_NrWniosku(this, (System.EventArgs)null);
 					}
+					RaiseNrWnioskuRok();
 				}
 			}
 		}
@@ -369,6 +387,62 @@
 			}
 			set {
 				NrWniosku = Language.ValInt(value, TableRejWnioskiZakupoweHist.format_NrWniosku, null, 0);
+			}
+		}
+		/// <summary>
+		/// The request number and year as one text, for example 123/2015. Reads as an empty string
+		/// when both columns are 0. Writing blank text sets both columns to 0. Otherwise the text
+		/// is split at the first separator, and a part that is left out keeps its present value:
+		/// with 123/2015 stored, 124 gives 124/2015 and /2016 gives 123/2016.
+		/// </summary>
+		public virtual string NrWnioskuRok_String {
+			get {
+				if (NrWniosku == 0 && Rok == 0) {
+					return "";
+				}
+				return NrWniosku_String.Trim() + separator_NrWnioskuRok + Rok_String.Trim();
+			}
+			set {
+				int newNrWniosku = 0;
+				int newRok = 0;
+				if (!string.IsNullOrWhiteSpace(value)) {
+					string textNrWniosku = value.Trim();
+					string textRok = "";
+					int separatorIndex = textNrWniosku.IndexOf(separator_NrWnioskuRok);
+					if (separatorIndex >= 0) {
+						textRok = textNrWniosku.Substring(separatorIndex + 1).Trim();
+						textNrWniosku = textNrWniosku.Substring(0, separatorIndex).Trim();
+					}
+					newNrWniosku = NrWniosku;
+					if (textNrWniosku != "") {
+						newNrWniosku = Language.ValInt(textNrWniosku, TableRejWnioskiZakupoweHist.format_NrWniosku, null, 0);
+					}
+					newRok = Rok;
+					if (textRok != "") {
+						newRok = Language.ValInt(textRok, TableRejWnioskiZakupoweHist.format_Rok, null, 0);
+					}
+				}
+				if (NrWniosku != newNrWniosku || Rok != newRok) {
+					updating_NrWnioskuRok = true;
+					try {
+						NrWniosku = newNrWniosku;
+						Rok = newRok;
+					}
+					finally {
+						updating_NrWnioskuRok = false;
+					}
+					RaiseNrWnioskuRok();
+				}
+			}
+		}
+		/// <summary>
+		/// Called by the NrWniosku and Rok setters after their own handlers, and by
+		/// NrWnioskuRok_String once both columns are assigned.
+		/// </summary>
+		private void RaiseNrWnioskuRok()
+		{
+			if (!updating_NrWnioskuRok && eventUpdate_NrWnioskuRok != null) {
+				eventUpdate_NrWnioskuRok(this, (System.EventArgs)null);
 			}
 		}
 		public virtual string FormatDataWniosku {
